The startup-location, window-style and resize-mode drop-downs in the graphics document's property grid only work because their option texts are added, by hand, in the same order as the matching enum values. Nothing enforces that. If either side is reordered or extended, the grid shows one mode while the document stores another, and no error appears.

The position of each option should follow from the enum value it stands for, and a value without a text should fail at once. Indexes, texts, defaults and notifications must stay as they are today. The hidden window-type selector is out of scope.

The three drop-downs for startup location, window style and resize mode all work the same way. The constructor fills a list of texts, hands it to a `PropCombo`, and sets `SelectedIndex` to the document's enum value cast to `int`. When the user picks something else, the index is cast back to the enum. The index is therefore the enum value, and the text at that index is whatever happens to be added at that position.

That last part is the weakness. The link between a text and its enum value exists only in the order of the `options.Add` calls, and the comments above the enums have to warn the reader about it. A warning in a comment is the only protection: the compiler sees a list of strings and an integer and is satisfied with any order.

A concrete case shows what goes wrong. Today `CanResize` is 2 and its text is the third one added, so a document holding `CanResize` gives index 2 and the grid shows the right text. Suppose someone renumbers the enum so that `CanResize` becomes 1 and `CanMinimize` becomes 2, and forgets the constructor. The same document now gives index 1, and the second text in the list is the `CanMinimize` one. The grid names the wrong mode, and picking the third entry stores the wrong value, all silently.

With the new construction the same renumbering is harmless. Each text is written next to the enum member it belongs to, and the options list is filled by walking the enum's values in ascending order. `CanResize` at 1 puts its own text at position 1, index 1 selects it, and casting 1 back yields `CanResize`. For the numbering in use today, 2 still selects the third entry, so the user notices nothing.

One alternative is to drop the cast altogether and keep a map from index to enum value inside the class. I decide against it because the index is effectively public. The undo mementos cast `ResizeMode.SelectedIndex` and `WindowLocationSetting.SelectedIndex` to the enums, and they assign `(int)` of a stored enum value back to the combos. Any scheme where the index is no longer the numeric value would break them. Keeping that equality and making the texts follow it is the compatible direction.

Another option is to derive the texts from the member names. That would lose the localized strings from `StringTable`, whose names do not follow the enum names exactly anyway: the texts end in `SingleBorder` and `3DBorder` while the members are `SingleBorderWindow` and `ThreeDBorderWindow`. An explicit pairing in a dictionary initializer is plain to read and keeps every string resource that is used now.

So I introduce one private method, `CreateEnumCombo`, which takes the selected index and a dictionary from enum member to text. It walks `System.Enum.GetValues`, which returns members sorted by numeric value and not by declaration order, and looks up the text for each. I qualify `System.Enum` in place and do not add an import for `System`, which avoids bringing a large set of names into a file that already imports many namespaces.

The lookup uses the dictionary's indexer on purpose. If someone adds a fourth resize mode with value 3 and no text, the present constructor still builds three options, and a document using the new mode asks for index 3 in a list that has no such entry. Under the new lines the indexer throws a `KeyNotFoundException` as soon as the property object is built for any document, whatever mode that document uses. That is a developer mistake, and I want it to surface on the first run and not in the one document that happens to use the new value. A member paired twice fails as well, since the initializer goes through `Add`.

There is one condition the method cannot remove. Position equals value only if the values start at 0 and have no gaps, because a list has no holes. All three enums meet that today, so I state it in the comment above each of them, in place of the old instruction to keep the constructor in step. I consider checking it at run time, but a short rule beside the values is where a person changing them will look.

The order of the steps inside the method matters. Options are assigned first, then the index, then the changed handler, exactly as each block does now, so seeding a combo does not trigger a write back to the document. Only the changed event is subscribed, as before. Adding the changing event here would make the grid announce edits it does not announce today, which is a separate decision and probably touches undo. The combo reaches its field just after the subscription, and nothing alters the combo in between, so the handler's comparison of sender and field is not affected.

The window style has a second numeric dependency. Both the constructor and the change handler test `SelectedIndex == 0` to decide whether the `Move` and `ShowHeaderButtons` rows are collapsed, and 0 means `None` only through the numbering. If I let the option order follow the enum and leave a bare zero behind, renumbering would hide the rows for the wrong style. I compare the cast index with `GraphicWindowStyle.None` in both places instead. For index 0 the result is true and for any other index false, the same as now.

I deliberately do not merge those two visibility blocks. The constructor only collapses the rows for `None` and otherwise leaves them alone, while the handler also sets them visible for other styles. A shared routine would set visibility on every construction, and since the two switches are already subscribed by then, that could raise notifications that do not occur today. The gain would be a few lines, and the risk is not worth it.

The window-type combo stays with its hand-built list. Its enum is declared elsewhere, and I would be guessing at member names to pair with the regular and with-tag texts. Its own comment about keeping the order remains accurate, and it still gives its `options` variable a fresh list. An index of -1 is also outside this work: the handler casts whatever index arrives, before and after, and what a cleared selection should mean deserves its own answer.

A test should build the property object for a document in each mode and assert that the selected option equals the `StringTable` text for that exact member, for all three combos, and that the option counts are three, four and three in the order location, style, resize. It should then set each index and check the enum value that lands in the document. For the style it should confirm that `None` collapses both rows at construction and after a change, and that moving to `ToolWindow` shows them again.

@@ -26,9 +26,9 @@
 	public class GraphicsDocProperty : AvalonDock.GenericDocProperty, ICommomProperties
 	{
 		/// <summary>
-		/// The numeric values match the order in which the constructor adds the resize options,
-		/// because the combo's SelectedIndex is cast straight to and from this enum; reordering
-		/// either side changes which mode an index selects.
+		/// The numeric value is the option's index in the combo, because SelectedIndex is cast
+		/// straight to and from this enum. The values must run from 0 without gaps;
+		/// CreateEnumCombo then places each option text by its value.
 		/// </summary>
 		public enum GraphicResizeMode
 		{
@@ -38,9 +38,8 @@
 		}
 
 		/// <summary>
-		/// Cast to and from m_WindowLocationSetting.SelectedIndex, so the value order must stay in
-		/// step with the three startup-location options added in the constructor, for example
-		/// Manual = 2 selecting the third entry.
+		/// Cast to and from m_WindowLocationSetting.SelectedIndex, so the values must run from 0
+		/// without gaps, for example Manual = 2 selecting the third entry.
 		/// </summary>
 		public enum GraphicWindowStartupLocation
 		{
@@ -50,9 +49,8 @@
 		}
 
 		/// <summary>
-		/// Cast to and from m_WindowStyle.SelectedIndex, so the order must match the four style
-		/// options; None = 0 is also the index the code tests to hide the Move and
-		/// ShowHeaderButtons rows.
+		/// Cast to and from m_WindowStyle.SelectedIndex, so the values must run from 0 without
+		/// gaps. None is also the style that hides the Move and ShowHeaderButtons rows.
 		/// </summary>
 		public enum GraphicWindowStyle
 		{
@@ -551,18 +549,13 @@
 				m_WindowLocation.RegisterOnPropertyChanged(new PropertyChangedEventHandler(OnSubPropertyChanged));
 				m_WindowLocation.RegisterOnPropertyChanging(new PropertyChangingEventHandler(OnSubPropertyChanging));
 
-				m_WindowLocationSetting = new PropCombo();
-				// A fresh list is made for each combo so that no two combos share one options
-				// list.
-				options = new List<string>();
-				options.Add(ConfigSuite.Internationalization.StringTable.GDocPropWindowsStartupLocation_CenterScreen);
-				options.Add(ConfigSuite.Internationalization.StringTable.GDocPropWindowsStartupLocation_CenterOwner);
-				options.Add(ConfigSuite.Internationalization.StringTable.GDocPropWindowsStartupLocation_Manual);
-				m_WindowLocationSetting.Options = options;
-				// The enum value picks the option at the same position, for example CenterOwner =
-				// 1 selects the second entry.
-				m_WindowLocationSetting.SelectedIndex = (int)GDocument.WindowLocationSetting;
-				m_WindowLocationSetting.RegisterOnPropertyChanged(new PropertyChangedEventHandler(OnSubPropertyChanged));
+				m_WindowLocationSetting = CreateEnumCombo((int)GDocument.WindowLocationSetting,
+					new Dictionary<GraphicWindowStartupLocation, string>
+					{
+						{ GraphicWindowStartupLocation.CenterScreen, ConfigSuite.Internationalization.StringTable.GDocPropWindowsStartupLocation_CenterScreen },
+						{ GraphicWindowStartupLocation.CenterOwner, ConfigSuite.Internationalization.StringTable.GDocPropWindowsStartupLocation_CenterOwner },
+						{ GraphicWindowStartupLocation.Manual, ConfigSuite.Internationalization.StringTable.GDocPropWindowsStartupLocation_Manual },
+					});
 
 				m_Cache.RegisterOnPropertyChanged(new System.ComponentModel.PropertyChangedEventHandler(OnSubPropertyChanged));
 				m_Cache.RegisterOnPropertyChanging(new PropertyChangingEventHandler(OnSubPropertyChanging));
@@ -628,26 +621,22 @@
 				#endregion
 
 				#region Configuration
-				m_ResizeMode = new PropCombo();
-				options = new List<string>();
-				options.Add(ConfigSuite.Internationalization.StringTable.GDocPropResizeMode_NoResize);
-				options.Add(ConfigSuite.Internationalization.StringTable.GDocPropResizeMode_CanMinimize);
-				options.Add(ConfigSuite.Internationalization.StringTable.GDocPropResizeMode_CanResize);
-				m_ResizeMode.Options = options;
-				// Selects the option at the enum's position, for example CanResize = 2 selects the
-				// third entry.
-				m_ResizeMode.SelectedIndex = (int)GDocument.ResizeMode;
-				m_ResizeMode.RegisterOnPropertyChanged(new PropertyChangedEventHandler(OnSubPropertyChanged));
-
-				m_WindowStyle = new PropCombo();
-				options = new List<string>();
-				options.Add(ConfigSuite.Internationalization.StringTable.GDocPropWindowsStyle_None);
-				options.Add(ConfigSuite.Internationalization.StringTable.GDocPropWindowsStyle_ToolWindow);
-				options.Add(ConfigSuite.Internationalization.StringTable.GDocPropWindowsStyle_SingleBorder);
-				options.Add(ConfigSuite.Internationalization.StringTable.GDocPropWindowsStyle_3DBorder);
-				m_WindowStyle.Options = options;
-				m_WindowStyle.SelectedIndex = (int)GDocument.WindowStyle;
-				m_WindowStyle.RegisterOnPropertyChanged(new PropertyChangedEventHandler(OnSubPropertyChanged));
+				m_ResizeMode = CreateEnumCombo((int)GDocument.ResizeMode,
+					new Dictionary<GraphicResizeMode, string>
+					{
+						{ GraphicResizeMode.NoResize, ConfigSuite.Internationalization.StringTable.GDocPropResizeMode_NoResize },
+						{ GraphicResizeMode.CanMinimize, ConfigSuite.Internationalization.StringTable.GDocPropResizeMode_CanMinimize },
+						{ GraphicResizeMode.CanResize, ConfigSuite.Internationalization.StringTable.GDocPropResizeMode_CanResize },
+					});
+
+				m_WindowStyle = CreateEnumCombo((int)GDocument.WindowStyle,
+					new Dictionary<GraphicWindowStyle, string>
+					{
+						{ GraphicWindowStyle.None, ConfigSuite.Internationalization.StringTable.GDocPropWindowsStyle_None },
+						{ GraphicWindowStyle.ToolWindow, ConfigSuite.Internationalization.StringTable.GDocPropWindowsStyle_ToolWindow },
+						{ GraphicWindowStyle.SingleBorderWindow, ConfigSuite.Internationalization.StringTable.GDocPropWindowsStyle_SingleBorder },
+						{ GraphicWindowStyle.ThreeDBorderWindow, ConfigSuite.Internationalization.StringTable.GDocPropWindowsStyle_3DBorder },
+					});
 
 				m_WindowType = new PropCombo();
 				options = new List<string>();
@@ -662,12 +651,36 @@
 
 				// Applies the same rule that OnSubPropertyChanged applies when the style changes:
 				// with style None (index 0) the Move and ShowHeaderButtons rows are hidden.
-				if (m_WindowStyle.SelectedIndex == 0)
+				if ((GraphicWindowStyle)m_WindowStyle.SelectedIndex == GraphicWindowStyle.None)
 				{
 					m_bMove.Visibility = System.Windows.Visibility.Collapsed;
 					m_bShowHeaderButtons.Visibility = System.Windows.Visibility.Collapsed;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds a combo whose options stand in the order of the enum's values, so that casting
+		/// SelectedIndex to TEnum gives the member whose text is shown. The values must run from 0
+		/// without gaps. A member missing from texts throws KeyNotFoundException, so a new enum
+		/// value cannot be left without its option.
+		/// </summary>
+		private PropCombo CreateEnumCombo<TEnum>(int selectedIndex, Dictionary<TEnum, string> texts)
+			where TEnum : struct
+		{
+			List<string> options = new List<string>();
+			// GetValues sorts the members by value, whatever order they are declared in.
+			foreach (TEnum value in System.Enum.GetValues(typeof(TEnum)))
+			{
+				options.Add(texts[value]);
+			}
+
+			PropCombo combo = new PropCombo();
+			combo.Options = options;
+			combo.SelectedIndex = selectedIndex;
+			// Subscribed last, so seeding the combo does not write back to the document.
+			combo.RegisterOnPropertyChanged(new PropertyChangedEventHandler(OnSubPropertyChanged));
+			return combo;
 		}
 
 		/// <summary>
@@ -757,7 +770,7 @@
 																// 0 (None) then hides the Move and header-button
 																// rows, and any other index shows them again.
 																GDocument.WindowStyle = (GraphicWindowStyle)m_WindowStyle.SelectedIndex;
-																if (m_WindowStyle.SelectedIndex == 0)
+																if ((GraphicWindowStyle)m_WindowStyle.SelectedIndex == GraphicWindowStyle.None)
 																{
 																	m_bMove.Visibility = System.Windows.Visibility.Collapsed;
 																	m_bShowHeaderButtons.Visibility = System.Windows.Visibility.Collapsed;
